Tab_OccupationBase does not reliably hold what it was last given. After a delayed Load, a value assigned through a property is overwritten on the first read. Loading a second row doubles SkillList, or under delayed loading leaves every column but the ID stale. A record filled only by assignment throws when read.

The latest row or assignment must win, identically in both loading modes. A record without a row should return its assigned or default values. A row that Load rejects must leave the record unchanged. A malformed delayed row may now also fail on assignment.

I start from what the class promises: a record with a getter and a setter per column, filled from a tab-separated row either at once or on first use. The getters know about the deferred step and the setters do not. Every property except ID checks mIsInit when it is read, but its setter only writes the field. That asymmetry is the root of the first problem.

Take delayed loading and a row whose columns are 2, Name, 1, then skills 11 to 16, then 17, 101, 102, 5 and 1.05. After Load, only the ID is set. If I assign 300 to DefaultModel and read it back, the getter sees mIsInit false and runs Init, which writes column 10 over my value and returns 101. Under eager loading the same two steps return 300, because the row is already parsed. With the new code the setter parses the waiting row first and then stores 300, so the read returns 300 in both modes.

SkillList fails in a stranger way. Assign a list holding 21 and 22 after the same delayed Load, and the first read appends the six row values to that very list, giving eight entries and changing an object the caller owns. Assigning null would make the next read throw inside Init. Once the row is parsed before the assignment, the property returns exactly the two-entry list that was put in.

The second problem is loading again. The eager branch uses Add on the existing list, so a second row leaves twelve skills with the old six in front. PlayerData and PreLoadManager loop up to SkillList.Count and AutoSkillPanel reads by index, so code like that would meet the old entries first. In the delayed branch the fault is quieter: if the first row has been parsed, mIsInit is still true, so the new row is stored, the ID changes, and every other getter keeps returning the old columns.

The third problem is a record that never gets a row. Its setters work, but any getter other than ID runs Init on an empty string, Split yields a single element, and reading column 1 throws IndexOutOfRangeException. The comment beside the flag in Load even describes this as something the flag exists to avoid. Values that were properly assigned cannot be read back at all.

Apart from the eager doubling, which comes from Add, all three come from mIsInit answering the wrong question. It records whether a parse has ever happened, while the accessors need to know whether a row is still waiting. The dataRow field already carries that information: a delayed Load fills it, and Init empties it when done. I therefore drop the flag and treat a non-empty dataRow as the sole sign of pending work. An accepted delayed row always contains a tab, since a row without one makes Substring throw, so an accepted row can never look empty.

With that rule, Init itself can return immediately when there is nothing to parse, and getters and setters can both call it unconditionally. This shrinks each getter and costs each setter one line. I considered patching only the setters with their own condition, but that keeps two pieces of state that must agree, and the stale reload is precisely a case where they do not. Resetting the flag in Load would repair that case and still leave the unloaded record throwing.

Another option is to remember which properties were assigned and have Init skip those columns. It would keep assignment cheap and postpone format errors, but it needs a marker per column and a rule for clearing the markers on every Load. Parsing before the write is much simpler to reason about: once a property has been touched, the record is in the same state an eager Load would have produced. The price is that an assignment can trigger a full parse, which happens at most once per successfully parsed row.

The column mapping also exists twice today, once in Load and once in Init, with a comment warning that the two must change together. Since the goal is identical results in both modes, I want one method that both paths use. It takes the split columns, and the only thing left outside it is the ID, which the delayed path has to read early. The six skill columns become a short loop with a named start and count, and they are visited in the same order as now.

That shared method parses everything into locals before touching a field. Today a row with a bad weapon column has already replaced the name and appended skills by the time int.Parse throws, and under delayed loading each further read repeats the failure and appends another six. With locals, a failed parse changes nothing. In the eager path I assign the ID after the other columns succeed, and in the delayed path I store the row only after its ID has parsed, so a rejected row leaves the earlier content, including any row still waiting.

There are limits to that guarantee. A delayed Load checks only the ID, so a row with a broken later column is accepted and fails on first use, as it does now. What is new is that the first use may be an assignment, so a setter can throw a FormatException or IndexOutOfRangeException where it previously succeeded. I accept this because the old success was hollow: the next read would have thrown anyway. The row stays pending after such a failure, so later accesses report the same error instead of returning defaults.

The skill list is a fresh instance on each parse. Clearing and refilling the old one would also fix the doubling, but it would alter a list that someone may have kept from an earlier read or handed in through the setter. The visible consequence is that a list assigned before Load is no longer filled by it; the property simply points at a new list. For a normal first load the contents are the same six values, in the same positions.

Ordinary use keeps its results. A valid row loaded once gives the same name, numbers and ratio, integers still go through int.Parse as before, and column 13 still uses the invariant culture, so 1.05 reads as 1.05 everywhere. A getter on a record that was never loaded now returns an empty string, zero or an empty list instead of throwing. Code relying on that exception is improbable, since records probably reach callers through the data provider after loading, but it is a difference I want stated openly.

A test should run each scenario with DataProvider.IsDelayLoad off and on and expect equal records: assign then read for every property, an assigned two-entry skill list staying at two, and a second row replacing all columns with exactly six skills, both with and without a read in between. It should also cover switching from a delayed Load to an eager one, where no old row may resurface. Finally, it should pin a record filled purely by assignment, and a rejected row, in which case the ID and the other columns must all still be the previous ones.

@@ -2,8 +2,10 @@
  * Parses a 14-column tab-separated row into an occupation record: an ID, a name, a role base ID,
  * six skill IDs, a further skill ID, two model IDs, a weapon ID and a float ratio. Load parses all
  * of it immediately or, under DataProvider.IsDelayLoad, stores the row and reads only the ID. The
- * other columns are left to Init on the first getter call other than ID. Load, Init and the
- * getters share mIsInit to skip parsing once it has happened.
+ * other columns are left to Init on the first read or assignment of any property other than ID.
+ * A non-empty dataRow marks a row that still has to be parsed. ReadColumns maps the columns for
+ * both kinds of Load and empties dataRow, so the same rows and assignments give the same record
+ * in either mode.
  */
 using System;
 using System.Globalization;
@@ -41,14 +43,12 @@
         {
             set
             {
+                Init();
                 m_MenPaiName = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_MenPaiName;
             }
         }
@@ -61,14 +61,12 @@
         {
             set
             {
+                Init();
                 m_RoleBaseId = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_RoleBaseId;
             }
         }
@@ -85,14 +83,12 @@
         {
             set
             {
+                Init();
                 m_SkillList = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_SkillList;
             }
         }
@@ -105,14 +101,12 @@
         {
             set
             {
+                Init();
                 m_StarSoulSkillId = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_StarSoulSkillId;
             }
         }
@@ -125,14 +119,12 @@
         {
             set
             {
+                Init();
                 m_DefaultModel = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_DefaultModel;
             }
         }
@@ -145,14 +137,12 @@
         {
             set
             {
+                Init();
                 m_FemaleModel = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_FemaleModel;
             }
         }
@@ -165,14 +155,12 @@
         {
             set
             {
+                Init();
                 m_DefaultWeapon = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_DefaultWeapon;
             }
         }
@@ -188,96 +176,115 @@
         {
             set
             {
+                Init();
                 m_HghtAdjstNmbrd = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_HghtAdjstNmbrd;
             }
         }
 
         /// <summary>
-        /// Carries the raw row from a delayed Load to Init and is empty at all other times.
+        /// Carries the raw row from a delayed Load to Init and is empty at all other times, so a
+        /// non-empty value means that the columns after the ID are still to be parsed.
         /// </summary>
         private string dataRow = string.Empty;
         
         /// <summary>
         /// Needs 14 columns; column 13 must be a number that float.Parse accepts under the invariant
-        /// culture.
+        /// culture. The row replaces everything the record held before. If Load throws, the record
+        /// stays as it was; a delayed Load checks only the ID, so errors in the other columns show
+        /// up on the first access.
         /// </summary>
         public void Load(string dataRow)
         {
             //延迟加载
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Only the text before the first tab becomes the ID; for "2\tName\t..." that is 2.
                 // A row without a tab makes Substring throw ArgumentOutOfRangeException.
                 m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // Stored only once the ID is accepted. From here on the next access parses this
+                // row, even if an earlier one was parsed already.
+                this.dataRow = dataRow;
                 return;
             }
             string[] strArr = dataRow.Split('\t');
 
+            int id = int.Parse(strArr[0]);
+            ReadColumns(strArr);
+            // Assigned last, so a row that fails in a later column does not change the ID.
+            m_ID = id;
+        }
+
+        /// <summary>
+        /// Reads through ID, which skips the Init check.
+        /// </summary>
+        public int GetId()
+        {
+            return ID;
+        }
+
+        #region 懒加载支持
+        /// <summary>
+        /// The skill IDs fill SkillColumnCount adjacent columns, starting at FirstSkillColumn.
+        /// </summary>
+        private const int FirstSkillColumn = 3;
+        private const int SkillColumnCount = 6;
+
+        /// <summary>
+        /// Parses the row left by a delayed Load, if there is one. Getters call it to see the row's
+        /// values; setters call it so that a later parse cannot overwrite the assigned value.
+        /// Without a waiting row it does nothing, so a record filled only by assignment is readable.
+        /// </summary>
+        private void Init()
+        {
+            if(0 == dataRow.Length)
+            {
+                return;
+            }
+            ReadColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// The one mapping of columns 1 to 13, used by both kinds of Load. Column 0 is left to Load,
+        /// because a delayed Load needs the ID before the rest.
+        /// </summary>
+        private void ReadColumns(string[] strArr)
+        {
+            // Everything is parsed into locals first, so a malformed column throws before any field
+            // has changed and a waiting row keeps waiting.
             // Integer columns go through int.Parse with the current culture, while column 13 uses
             // the invariant culture. "1.05" there therefore yields 1.05 even when the current
             // culture writes decimals with a comma.
-            m_ID = int.Parse(strArr[0]);
-            m_MenPaiName = strArr[1];
-            m_RoleBaseId = int.Parse(strArr[2]);
-            // Add appends, so each parse on the same object adds six more entries.
-            m_SkillList.Add(int.Parse(strArr[3]));
-            m_SkillList.Add(int.Parse(strArr[4]));
-            m_SkillList.Add(int.Parse(strArr[5]));
-            m_SkillList.Add(int.Parse(strArr[6]));
-            m_SkillList.Add(int.Parse(strArr[7]));
-            m_SkillList.Add(int.Parse(strArr[8]));
-            m_StarSoulSkillId = int.Parse(strArr[9]);
-            m_DefaultModel = int.Parse(strArr[10]);
-            m_FemaleModel = int.Parse(strArr[11]);
-            m_DefaultWeapon = int.Parse(strArr[12]);
-            m_HghtAdjstNmbrd = float.Parse(strArr[13], CultureInfo.InvariantCulture);
-            // Set so the getters stop calling Init, which would otherwise split the empty dataRow
-            // and fail on column 1.
-            mIsInit = true;
-        }
-
-        /// <summary>
-        /// Reads through ID, which skips the Init check.
-        /// </summary>
-        public int GetId()
-        {
-            return ID;
-        }
-
-        #region 懒加载支持
-        private bool mIsInit = false;
-        /// <summary>
-        /// Repeats the eager mapping of Load without column 0; both must change together when the
-        /// column layout changes.
-        /// </summary>
-        private void Init()
-        {
-            string[] strArr = dataRow.Split('\t');
-
-            m_MenPaiName = strArr[1];
-            m_RoleBaseId = int.Parse(strArr[2]);
-            m_SkillList.Add(int.Parse(strArr[3]));
-            m_SkillList.Add(int.Parse(strArr[4]));
-            m_SkillList.Add(int.Parse(strArr[5]));
-            m_SkillList.Add(int.Parse(strArr[6]));
-            m_SkillList.Add(int.Parse(strArr[7]));
-            m_SkillList.Add(int.Parse(strArr[8]));
-            m_StarSoulSkillId = int.Parse(strArr[9]);
-            m_DefaultModel = int.Parse(strArr[10]);
-            m_FemaleModel = int.Parse(strArr[11]);
-            m_DefaultWeapon = int.Parse(strArr[12]);
-            m_HghtAdjstNmbrd = float.Parse(strArr[13], CultureInfo.InvariantCulture);
-            mIsInit = true;
-            // Frees the row string once its values are in fields.
+            string menPaiName = strArr[1];
+            int roleBaseId = int.Parse(strArr[2]);
+            // A new list for every row: entries of an earlier row do not remain, and a list that a
+            // caller holds or has assigned is not modified.
+            List<int> skillList = new List<int>(SkillColumnCount);
+            for (int i = 0; i < SkillColumnCount; i++)
+            {
+                skillList.Add(int.Parse(strArr[FirstSkillColumn + i]));
+            }
+            int starSoulSkillId = int.Parse(strArr[9]);
+            int defaultModel = int.Parse(strArr[10]);
+            int femaleModel = int.Parse(strArr[11]);
+            int defaultWeapon = int.Parse(strArr[12]);
+            float hghtAdjstNmbrd = float.Parse(strArr[13], CultureInfo.InvariantCulture);
+
+            // The fields are written directly, since the property setters would call Init again.
+            m_MenPaiName = menPaiName;
+            m_RoleBaseId = roleBaseId;
+            m_SkillList = skillList;
+            m_StarSoulSkillId = starSoulSkillId;
+            m_DefaultModel = defaultModel;
+            m_FemaleModel = femaleModel;
+            m_DefaultWeapon = defaultWeapon;
+            m_HghtAdjstNmbrd = hghtAdjstNmbrd;
+            // Frees the row string and marks the record as parsed. After an eager Load this also
+            // drops a row that an earlier delayed Load left behind.
             dataRow = string.Empty;
         }
         #endregion
